Copying library rules into a saved grammar fails on ordinary library content. A ruleref whose uri is empty or points at another grammar file breaks the save. A rule missing from the library gives a bare KeyNotFoundException that never names the rule. Only local references should be followed, and a missing rule should be reported by name.

GetReferencedLibraryRules builds the closure of library rules the grammar needs. For each rule it finds, it reads every ruleref, cuts the first character off the uri and treats the rest as a rule id. It then looks each id up with ruleDef[ruleName]. That cut assumes every uri is a local reference like "#digits". SRGS also allows external references such as "numbers.grxml#main", and a hand-edited library may hold an empty uri. With uri "" the Substring(1) call throws ArgumentOutOfRangeException. With "numbers.grxml#main" the code records "umbers.grxml#main" as a candidate, and the next round fails on the dictionary lookup. The lookup has a second gap. If a concept registered a library rule name the library file lacks, say "city", the caller gets a KeyNotFoundException whose message names no rule at all.

I want to keep the local "#id" form exactly as it works today and only tighten the cases around it. A uri is followed only when it starts with '#' and has something after it. Everything else becomes null, and the existing null check already skips null. I could instead try to resolve external grammars, but that would mean loading other files this method knows nothing about. Copying their rules under a local name would also be wrong, because the output still refers to them by their external uri. So leaving them alone is the right choice.

For the lookup I use TryGetValue and throw an Exception that names the missing rule. That matches the plain Exception style that AddConcept and RemoveConcept already use. Every name in referenced passes through a later round's addedRules, so this one check covers all names. The later ruleDef[rName] lookup in SaveLibraryRules can then no longer miss. The doc comment above the method promises a KeyNotFoundException, so it has to be updated to match.

A test should save a project whose library rule contains a ruleref with uri "" and another with an external uri. Both should be ignored, and local "#x" references should still be pulled in. A second test should register a library rule name that is absent from the library. It should check that the exception message reads "The rule city is not defined in the grammar library".

@@ -314,8 +314,9 @@
         /// <summary>
         /// Breadth-first closure over ruleref elements: it starts from the rules this grammar
         /// references directly, scans each round's new rules for references not seen yet, and stops
-        /// when a round adds nothing. Every name reached must exist in ruleDef, otherwise the
-        /// lookup throws KeyNotFoundException.
+        /// when a round adds nothing. Only local references of the form #id are followed. Every
+        /// name reached must exist in ruleDef, otherwise an exception naming the missing rule is
+        /// thrown.
         /// </summary>
         private List<string> GetReferencedLibraryRules(Dictionary<string, string> ruleDef)
         {
@@ -330,7 +331,9 @@
 
                 foreach (string ruleName in addedRules)
                 {
-                    string rule = ruleDef[ruleName];
+                    string rule;
+                    if (!ruleDef.TryGetValue(ruleName, out rule))
+                        throw new Exception("The rule " + ruleName + " is not defined in the grammar library");
                     StringReader strRead = new StringReader(rule);
                     XmlTextReader xmlRead = new XmlTextReader(strRead);
                     while (!xmlRead.EOF)
@@ -344,9 +347,13 @@
                         if (xmlRead.Name == "ruleref")
                         {
                             string uri = xmlRead.GetAttribute("uri");
-                            // Drops the first character of the uri, the '#' of a local SRGS rule
-                            // reference, to get the rule id.
-                            uri = uri == null ? null : uri.Substring(1);
+                            // Only a local SRGS rule reference (#id) names another library rule;
+                            // its '#' is dropped to get the rule id. Empty, bare '#' and external
+                            // uris are left alone.
+                            if (uri != null && uri.Length > 1 && uri[0] == '#')
+                                uri = uri.Substring(1);
+                            else
+                                uri = null;
                             if (uri != null && !addedRules.Contains(uri) && !referenced.Contains(uri))
                             {
                                 candidates.Add(uri);
